After an NFO import or export, the closing message gives only totals. Videos skipped because their file or folder is missing are not mentioned at all, and import reports unexpected errors as "NFO not found or cannot be parsed". Users cannot tell which videos were left out or why, so they cannot fix them.

The closing message should account for every video that was handled, including skipped ones. Import should report errors separately from missing NFO files. Both directions should name the affected videos with their paths, and any error text, while staying readable on a large library.

Both directions run inside a cancellable dialog, walk the chosen videos through MainDb.ForEach, and finish with one message box. Import keeps two integers, success and none; export keeps success and fail. Those numbers are all that survives the run. The callback has the video in hand at the moment something goes wrong, yet it only increments a counter, so the name and the cause are lost right there.

The first gap is the skip. The callback begins with one condition that joins cancel.IsCancellationRequested and !IsPathExists(video), and both cases return silently. For cancellation that is reasonable, because the message already says the operation was cancelled. For a missing file it is not: a library row whose file has moved is exactly what the user would want to hear about, and today it appears in no number.

The second gap is in import. The catch block increments none, the same counter the else branch uses when no usable NFO was found. The message then says that many videos had an NFO that was not found or could not be parsed. If the exception comes from somewhere else, probably the database write for instance, that sentence is wrong and sends the user to look at an NFO file that may be perfectly good.

Take ten movies on import: six update, two have no NFO, one throws, and one has a path that no longer exists. The present message reports 6 updated and 3 without a usable NFO. That adds up to nine, and one of the three is misdescribed. With the new accounting it reports 6 updated, 2 without a usable NFO, 1 processing error and 1 skipped for a missing file or folder, which is ten. Below that come the four affected videos under three headings.

More integers would repair the sums but not the more useful half, which is knowing which videos to look at. So each kind of problem needs to hold entries as well as a count. I want a small private nested class, SyncIssueGroup, with a title, a list of text entries, a Count, and a way to write itself into a StringBuilder. Import uses three of them and export uses two. Success remains a plain integer, since nobody needs a list of the videos that worked.

Export treats a false result and a thrown exception as the same outcome, failure, and its wording says just that. There is nothing misleading to split, so I keep one failure group. The difference still shows in the entries: a false result lists only the video, while an exception also carries its message.

An entry has to identify the video well enough to act on it. A name alone is weak when two rows share a title, and for a missing file the stored path is the very thing that needs correcting. I therefore combine the two: a video named A stored at D:\Movies\A.mkv is listed as A（D:\Movies\A.mkv）. IsPathExists also treats a blank path as missing, and an empty pair of brackets would look like a fault, so that case reads 未设置路径 instead.

There is a timing trap in import. Reading the NFO probably fills the same video object, name included, and if something then throws, the object may already carry the new name while the library still shows the old one. The label has to be taken before the try block starts. I do the same in export for symmetry, and because the missing-path branch needs it at that point anyway.

The existing comment on the export counters allows for ForEach running the callback on several threads, and a List is not safe for that. Each group locks its own list when adding, counting and writing out. Interlocked remains right for the success integer. A concurrent collection would also work, but a lock around three short members is easier to follow and adds no further type to the file.

Arrival order may vary if the callbacks do run in parallel, and only some entries are shown, so the same library could list different videos from one run to the next. Sorting the entries before taking the first few removes that. The sort uses the current culture, because people read this list and no code depends on its order.

The message box must not grow without limit. If a drive is disconnected, thousands of rows can be missing at once. I cap each group at five entries and follow them with a line giving the remainder: seven missing videos give five lines and then 另有 2 个未列出. The full count is still in the summary sentence. Writing the whole list to a file would be more complete, but it raises questions about where the file goes and who cleans it up, and five examples are usually enough to recognise a moved folder. Exception messages can span lines, so line breaks inside an entry become spaces and one video stays on one line.

A clean run should stay quiet. An empty group writes nothing, so the text then is just the summary sentence, with the additional zero counts in it. Cancelling keeps its meaning too: the cancellation check still comes first and returns without recording, so a video reached after cancelling is not mistaken for a missing one. The counts then cover only what was handled before that point, and the leading 操作已取消 tells the user so.

Three comments would become false and have to follow: the header's remark that each step reports counts, the import note that skipped videos are not counted, and the line in IsPathExists saying the same of empty paths. The path check itself keeps its result. The window is opened from a command with the main window as its owner, and nothing here affects how it is created. What a user notices is confined to the closing message of each direction.

Tests should pin down the accounting. For import, a video without an NFO, one that throws, and one with a missing path must each land in a different group, and the counts plus successes must equal the videos handled. For export, a false result and an exception both belong to failure, with the exception text present only for the latter. On the list itself I would check zero, five and six entries, since the remainder line must appear only from the sixth, and an error message containing a line break. A blank path and a cancellation before the first video complete the set.

@@ -2,7 +2,8 @@
  * Syncs NFO metadata between the video library and the video files for the ticked types, in either
  * direction. Import and export follow the same steps: GetVideoTypes checks the choice,
  * GetQueryable builds the filter, and MainDb.ForEach walks it inside a cancellable dialog. Each
- * step skips videos whose file or folder is missing and then reports counts. Import writes parsed
+ * step skips videos whose file or folder is missing. At the end it reports counts and names the
+ * videos that were not synced, grouped by cause in SyncIssueGroup. Import writes parsed
  * NFO data into each database row; export hands each video and the chosen options to
  * VideoNfoCenter.ExportNfoWithImages.
  */
@@ -10,8 +11,10 @@
 using eVideo.MediaCenter;
 using eVideo.Server.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using static eVideo.Server.Db;
@@ -41,13 +44,23 @@
 
             eVideo.UserControl.Dialog.ShowCancelDialog((cancel, dialogUI) =>
             {
-                // "none" counts both NFO files that are missing or cannot be parsed and thrown
-                // errors. Videos skipped for a missing path or after cancelling are not counted.
-                int success = 0, none = 0;
+                // Every handled video ends up in exactly one of these. Videos reached after
+                // cancelling are in none of them.
+                int success = 0;
+                SyncIssueGroup none = new("未找到或无法解析 NFO 文件");
+                SyncIssueGroup error = new("处理出错");
+                SyncIssueGroup missing = new("影视文件或目录不存在");
                 MainDb.ForEach(GetQueryable(isMovie, isTvShow), video =>
                 {
-                    if (cancel.IsCancellationRequested || !IsPathExists(video))
-                    {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Taken before the import, which may replace the name with the one in the NFO.
+                    string label = GetLabel(video);
+                    if (!IsPathExists(video))
+                    {
+                        missing.Add(label);
                         return;
                     }
                     dialogUI.SetTitle("正在导入：" + video.Name);
@@ -71,17 +84,18 @@
                         }
                         else
                         {
-                            Interlocked.Increment(ref none);
+                            none.Add(label);
                         }
                     }
-                    catch
-                    {
-                        Interlocked.Increment(ref none);
+                    catch (Exception ex)
+                    {
+                        error.Add($"{label}：{ex.Message}");
                     }
                 }, 300, cancel);
 
                 string state = cancel.IsCancellationRequested ? "操作已取消" : "操作已完成";
-                MessageBox.Info($"{state}！已从 NFO 更新 {success} 个影视，{none} 个未找到或无法解析 NFO 文件。请刷新影视库查看。");
+                MessageBox.Info($"{state}！已从 NFO 更新 {success} 个影视，{none.Count} 个未找到或无法解析 NFO 文件，{error.Count} 个处理出错，{missing.Count} 个因影视文件或目录不存在而跳过。请刷新影视库查看。"
+                    + BuildDetails(none, error, missing));
             }, this, "正在导入，请稍后！");
         }
 
@@ -109,13 +123,21 @@
 
             eVideo.UserControl.Dialog.ShowCancelDialog((cancel, dialogUI) =>
             {
-                int success = 0, fail = 0;
-                // Counters use Interlocked in case ForEach runs the callback on several threads;
-                // the message reads them after it returns.
+                // The counter uses Interlocked, and the groups lock themselves, in case ForEach
+                // runs the callback on several threads; the message reads them after it returns.
+                int success = 0;
+                SyncIssueGroup fail = new("导出失败");
+                SyncIssueGroup missing = new("影视文件或目录不存在");
                 MainDb.ForEach(GetQueryable(isMovie, isTvShow), video =>
                 {
-                    if (cancel.IsCancellationRequested || !IsPathExists(video))
-                    {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    string label = GetLabel(video);
+                    if (!IsPathExists(video))
+                    {
+                        missing.Add(label);
                         return;
                     }
                     dialogUI.SetTitle("正在导出：" + video.Name);
@@ -131,16 +153,17 @@
                             isOverwrite))
                             Interlocked.Increment(ref success);
                         else
-                            Interlocked.Increment(ref fail);
-                    }
-                    catch
-                    {
-                        Interlocked.Increment(ref fail);
+                            fail.Add(label);
+                    }
+                    catch (Exception ex)
+                    {
+                        fail.Add($"{label}：{ex.Message}");
                     }
                 }, 300, cancel);
 
                 string state = cancel.IsCancellationRequested ? "操作已取消" : "操作已完成";
-                MessageBox.Info($"{state}！已导出 {success} 个影视，失败 {fail} 个。请到影视目录查看。");
+                MessageBox.Info($"{state}！已导出 {success} 个影视，失败 {fail.Count} 个，{missing.Count} 个因影视文件或目录不存在而跳过。请到影视目录查看。"
+                    + BuildDetails(fail, missing));
             }, this, "正在导出，请稍后！");
         }
 
@@ -172,7 +195,7 @@
         /// </summary>
         private static bool IsPathExists(Video video)
         {
-            // An empty path counts as missing, so such videos are skipped without being counted.
+            // An empty path counts as missing, so such videos are skipped and reported as missing.
             if (string.IsNullOrWhiteSpace(video.Path))
             {
                 return false;
@@ -181,5 +204,86 @@
             // check.
             return video.VideoType == VideoDBType.TVShow ? Directory.Exists(video.Path) : File.Exists(video.Path);
         }
+
+        /// <summary>
+        /// 明细中用来指明影视的文字：名称加路径
+        /// </summary>
+        private static string GetLabel(Video video)
+        {
+            string path = string.IsNullOrWhiteSpace(video.Path) ? "未设置路径" : video.Path;
+            return $"{video.Name}（{path}）";
+        }
+
+        /// <summary>
+        /// 未同步影视的明细，接在汇总信息之后；各组都为空时没有内容
+        /// </summary>
+        private static string BuildDetails(params SyncIssueGroup[] issues)
+        {
+            StringBuilder builder = new();
+            foreach (SyncIssueGroup issue in issues)
+            {
+                issue.AppendTo(builder);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 因同一类原因未同步的影视，可在多个线程中添加
+        /// </summary>
+        private sealed class SyncIssueGroup
+        {
+            // Keeps the message box readable when a large part of the library is affected.
+            private const int MaxListed = 5;
+
+            private readonly string _title;
+            private readonly List<string> _entries = new();
+
+            public SyncIssueGroup(string title)
+            {
+                _title = title;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (_entries)
+                    {
+                        return _entries.Count;
+                    }
+                }
+            }
+
+            public void Add(string entry)
+            {
+                // Error messages may span lines; each video stays on one line of its own.
+                string line = entry.Replace("\r\n", " ").Replace('\n', ' ');
+                lock (_entries)
+                {
+                    _entries.Add(line);
+                }
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                lock (_entries)
+                {
+                    if (_entries.Count == 0)
+                    {
+                        return;
+                    }
+                    builder.AppendLine().AppendLine().Append(_title).Append('：');
+                    // Sorted, so the listed videos do not depend on the order of the callbacks.
+                    foreach (string entry in _entries.OrderBy(i => i, StringComparer.CurrentCulture).Take(MaxListed))
+                    {
+                        builder.AppendLine().Append("· ").Append(entry);
+                    }
+                    if (_entries.Count > MaxListed)
+                    {
+                        builder.AppendLine().Append($"另有 {_entries.Count - MaxListed} 个未列出");
+                    }
+                }
+            }
+        }
     }
 }
